When a bank prefab on the global map is missing one of its expected children (the body, an enter node, an exit point, or the open/close sprite groups), Awake logs a vague "X is not found!" and then throws a NullReferenceException on the next line. That aborts the rest of the setup, and the log never says which bank object is broken. Entering such a bank later throws again. A bank with a broken hierarchy should report every missing part, naming the bank and where the part was expected, and should never crash or leave game settings half-written.

Awake looks for a "horiz_body" child, falls back to "vertical_body", and then walks down to "enter1", "enter2", their "exit1"/"exit2" grandchildren, and the "close" and "open" sprite groups. Each lookup is followed by a null check, but the check only calls Debug.LogError and then carries on. Within a few lines the code dereferences the value it has just found to be null: body.FindChild, enter1.FindChild, enter2.FindChild, close.gameObject, open.gameObject. So the error handling only delays a crash by a few lines, and the first missing body, enter node or sprite group ends Awake.

Take a vertical bank whose body lacks "close". Today the log shows "close is not found!", then close.gameObject throws, and "open" is never looked up. openSprites stays null, so setting IsActive to true later shows nothing at all, even though the open group is present and fine. A bank with no body at all logs "body is not found!" and then throws at body.FindChild("enter1"), so neither exit point nor sprite group is ever set.

The messages are also weak. "enter1 is not found!" carries no object name and no context, and a global map has many banks. Someone reading the console cannot tell which bank is broken, or whether the missing node was under horiz_body or vertical_body.

The second symptom is in LoadRoom. If Awake never assigned ExitPoint or ExitPoint2, an active bank with a scene name throws on ExitPoint.position or ExitPoint2.position when the player tries to enter. That happens at the top of the block, before any GameSettings field other than curBankInfo.exit1 is touched, but it is still an unexplained exception in the middle of gameplay.

My plan is to keep the lookup order and the names exactly as they are, and to make each failure degrade instead of crash. A missing body is the one case where nothing else can be found, so after reporting it Awake returns. A missing enter node is reported, and only the matching exit lookup is skipped, so a bank missing "enter1" still gets ExitPoint2 and both sprite groups. "close" and "open" are each assigned only when found, and one of them missing does not stop the other. I considered returning on the first missing child everywhere, which is simpler. I rejected it because it hides the other broken parts, and the sprite groups matter on their own: IsActive already skips a null group, so a partly wired bank can still show its open or closed look.

For the messages I add one small private helper that formats "GlobalMapBank '<name>': child '<child>' is not found under '<parent>'". I pass the component as the context argument of Debug.LogError, so that selecting the log entry in the editor highlights the broken object. The body message names both accepted child names, since either would do. Six near-identical concatenations inline would obscure Awake, and the helper stays private, so nothing outside changes. The overload with a context object belongs to UnityEngine.Debug, which the file already uses.

In LoadRoom I add a guard inside the existing active/scene-name branch. If either exit point is null, it logs that the bank cannot be entered because its exit points were not found, names the bank and the scene, and returns before any write to GameSettings, before SetGameStatus and before OnLeaveScene. That keeps the game state consistent: it never reaches the half state where the status says ENTER_TO_BANK but no level load starts. When both exit points exist the branch behaves exactly as before, and the no-op for an empty scene name or an inactive room stays.

The call sites need no change. The trigger in the test script passes exitPoint.position to LoadRoom as before. Play.cs does AddComponent<GlobalMapBank>() and only then sets SceneName, so Awake runs during AddComponent. If that site lacks the body hierarchy, it now logs one clear error instead of throwing inside AddComponent, and the SceneName assignment after it still runs. The public fields, IsActive and the LoadRoom signature stay as they are.

A test should cover several cases. A bank with no body child logs one error naming the bank and throws nothing, and ExitPoint, ExitPoint2, openSprites and closeSprites all stay null. A bank missing only "close" still gets openSprites, and setting IsActive to true activates it. A bank missing "enter1" gets ExitPoint2 but not ExitPoint. Calling LoadRoom on that bank, active and with a scene name, logs an error and leaves GlobalMapSpawnPosition, useGlobalMapSpawnPos and dollarsInBankomat unchanged. A fully wired bank must produce no errors and enter exactly as today.

Besides the exit points, Awake still only writes the same two sprite fields, and only with values it actually found. A missing exit point is simply left at its null initial value. That is what LoadRoom's new guard checks for, so the two halves of the change line up.

@@ -70,41 +70,56 @@
         }
         if (body==null)
         {
-            Debug.LogError("body is not found!");
+            // Nothing else can be found without a body, so stop here instead of throwing below.
+            Debug.LogError("GlobalMapBank '" + name + "': neither 'horiz_body' nor 'vertical_body' child is found, bank room is not wired", this);
+            return;
         }
         Transform enter1 = body.FindChild("enter1");
         if (enter1 == null)
         {
-            Debug.LogError("enter1 is not found!");
+            LogMissing("enter1", body);
         }
         Transform enter2 = body.FindChild("enter2");
         if (enter2 == null)
         {
-            Debug.LogError("enter2 is not found!");
+            LogMissing("enter2", body);
         }
         // The exit points are grandchildren of body: enter1/exit1 and enter2/exit2.
-        ExitPoint = enter1.FindChild("exit1");
-        if (ExitPoint == null)
+        // A missing enter node is already reported above, so only its exit lookup is skipped.
+        if (enter1 != null)
         {
-            Debug.LogError("exit1 is not found!");
+            ExitPoint = enter1.FindChild("exit1");
+            if (ExitPoint == null)
+            {
+                LogMissing("exit1", enter1);
+            }
         }
-        ExitPoint2 = enter2.FindChild("exit2");
-        if (ExitPoint2 == null)
+        if (enter2 != null)
         {
-            Debug.LogError("exit2 is not found!");
+            ExitPoint2 = enter2.FindChild("exit2");
+            if (ExitPoint2 == null)
+            {
+                LogMissing("exit2", enter2);
+            }
         }
         Transform close = body.FindChild("close");
         if (close==null)
         {
-            Debug.LogError("close is not found!");
+            LogMissing("close", body);
         }
-        closeSprites = close.gameObject;
+        else
+        {
+            closeSprites = close.gameObject;
+        }
         Transform open = body.FindChild("open");
         if (open == null)
         {
-            Debug.LogError("open is not found!");
+            LogMissing("open", body);
         }
-        openSprites = open.gameObject;
+        else
+        {
+            openSprites = open.gameObject;
+        }
 	}
 	
     public void LoadRoom(Vector3 exitPos)
@@ -112,6 +127,12 @@
         // An empty scene name or an inactive room makes the call a no-op.
         if (!string.IsNullOrEmpty(SceneName) && _isActive)
         {
+            // Refuse to enter before touching GameSettings, so no half-written state is left behind.
+            if (ExitPoint == null || ExitPoint2 == null)
+            {
+                Debug.LogError("GlobalMapBank '" + name + "': cannot enter bank scene '" + SceneName + "', exit points were not found in Awake", this);
+                return;
+            }
             Singleton<GameSettings>.Instance.curBankInfo.exit1 = ExitPoint.position;
             Singleton<GameSettings>.Instance.curBankInfo.exit2 = ExitPoint2.position;
             // The passed position is stored together with the useGlobalMapSpawnPos flag, which is
@@ -125,4 +146,12 @@
             StartCoroutine(RenleTra.GameManager.instance.LoadLevel(SceneName));
         }
     }
+
+    /// <summary>
+    /// Reports a missing child of the bank hierarchy with the bank name and the expected parent.
+    /// </summary>
+    private void LogMissing(string childName, Transform parent)
+    {
+        Debug.LogError("GlobalMapBank '" + name + "': child '" + childName + "' is not found under '" + parent.name + "'", this);
+    }
 }
